When a PayPal capture goes wrong, the transaction we get back often doesn't say what happened. Only the first of PayPal's messages is kept, a reply with no message leaves the error empty, and a lost connection looks just like a refusal even though the money may have been taken. A capture PayPal accepts but holds as pending passes without a word. The transaction's error should carry all of this, and any HTTP error body should be kept for debugging. Which captures count as successful must not change, and a lone PayPal message should read as it does now.

The capture's result reaches the rest of the program through one PaymentTransaction, and its Error is the only place a person can read why something went wrong. At present Error is a straight copy of `L_LONGMESSAGE0`, or the exception's message when a WebException is caught. Each of those is right in the simplest case and thin in the others, so I want to go through what PayPal can answer and make sure each answer leaves a usable sentence behind.

PayPal's name-value replies number their messages: `L_LONGMESSAGE0`, then `L_LONGMESSAGE1` and so on, with `L_SHORTMESSAGE` and `L_ERRORCODE` fields under the same numbers. The present line reads index 0 only. If a reply carries `ACK=Failure`, a first message "The amount is invalid." and a second "The currency is not accepted.", Error holds only the first sentence. The merchant fixes the amount, tries again, and only then learns of the currency. The second message does exist in Debug, since the raw reply is stored there, but in URL-encoded form that nobody should have to read.

The opposite case is worse. Suppose the reply is an HTML page from some proxy, or simply an empty string. `values["ACK"]` is null, so Success is false, Response is null, and Error is null as well. That is a failed capture with no reason attached. The same happens with `ACK=Failure` and no numbered fields, except that Response then says Failure. An unsuccessful transaction should always have something in Error, so I add a fallback for exactly these two situations: one sentence for a missing ACK, and one that repeats the ACK when it came without a message.

The catch block has a different problem. It sets Success to false and copies `ex.Message`, whatever kind of failure it was. A host name that cannot be resolved means PayPal never saw the request, so trying again is harmless. A timeout while waiting for the reply means the request may well have been received and carried out. Both come back today as a plain failed capture, and the person looking at the order has no hint that the second one needs checking at PayPal first.

WebException carries a Status, and that is enough to tell the two apart. I keep a short list of statuses where no request can have been delivered: the two name resolution failures, a failed connection, and the two failures that occur while the secure channel is being set up. For anything else the message gets a second sentence saying the capture may still have gone through. I list the safe statuses and not the doubtful ones on purpose, because an unfamiliar status should fall on the cautious side. SendFailure stays off the list for that reason, since I can't be sure how much had gone out.

An HTTP error answer counts as doubtful too. A 500 says nothing reliable about whether the capture was booked before the server failed. A 404 from a wrong address is surely harmless, but sorting status codes by how far I trust them would add rules without much gain, and the sentence only says "may".

I considered resolving the doubt in code, by asking PayPal after a timeout whether the authorization had been captured. That would be a second remote call at the moment the connection has just proved unreliable, with its own failure cases, and it would change when a capture counts as successful. Sending the capture again automatically is worse still, because it acts on the very question that is open. Saying clearly that the outcome is unknown is the honest step here, and Success remains false.

With an HTTP error the response body is also thrown away today: the catch block never touches Debug. I read it from `ex.Response` and store it there, which matches what the normal path does with the reply. The response can be null, as it is for a timeout, and reading it can itself fail. Such a secondary failure must not escape and cost the caller the transaction, so the reader answers null on an IOException or a WebException.

Then there is the successful side. PayPal can acknowledge a capture with `ACK=Success` while `PAYMENTSTATUS` is Pending, with a `PENDINGREASON` beside it. The present lines look at neither field, so a held payment is indistinguishable from a completed one. I leave Success true, because PayPal did accept the capture and flipping it would invite a second attempt. I add a sentence to Error when the status is present and is not Completed. Putting a remark in Error on a successful transaction is not new: a SuccessWithWarning reply already puts its first warning there.

Compatibility matters mostly for the text of Error. The order processor calls `provider.Capture(order)` for its capture action, and the wallet payment tests cover declined and refused captures, so the ordinary refusal should read as it does now. That is why I add no error codes or prefixes to a long message: a single `L_LONGMESSAGE0` comes through word for word. Several are joined with a space, which suits PayPal's sentences. Only where the long text is missing do I fall back to the short one, and after that to the code.

Two examples show the effect. With `ACK=Success&TRANSACTIONID=8AB&PAYMENTSTATUS=Pending&PENDINGREASON=paymentreview`, the present lines give Success true and Error null; the new ones give Success true and Error "The captured payment has status Pending (paymentreview)." With PAYMENTSTATUS Completed and no messages, Error is null under both. With a timeout whose message is "The operation has timed out", Error is that text alone today, and afterwards it is followed by the advice to check at PayPal before capturing again.

The loop over the numbered fields needs a firm end. It stops at the first index where the long message, the short message and the error code are all missing or empty. PayPal numbers from zero without gaps, so nothing is lost by that. One tiny difference follows: an empty `L_LONGMESSAGE0` on a successful capture used to give an empty Error and now gives null, which says the same thing. Payment status is only examined for successful captures, since after a refusal the messages are what count.

One thing still has to be checked outside this class. Error can now be longer than before, so if transactions are saved to a column of limited width, that width should be looked at. I would also confirm that whatever displays a transaction decides success by the Success flag and not by an empty Error, although the warning case probably forced that already.

Tests should pin down two messages arriving together in order, a lone message unchanged, a reply without ACK giving a non-empty Error, and a pending capture that is successful and says so. For the network side, a gateway that refuses the connection should give no advice about checking, while one answering with HTTP 500 should give the advice and leave the body in Debug. A plain completed capture with a null Error belongs there too, so that nobody starts adding remarks to the ordinary case.

@@ -4,6 +4,8 @@
  * builds an initialized instance from a site's configuration section. Capture looks up the order's
  * last authorization and posts a DoCapture request to the address GetApiUrl picks. It then turns
  * PayPal's reply, or a network failure, into a PaymentTransaction that it returns to the caller.
+ * The transaction's Error collects all that PayPal reported: every numbered message, a payment
+ * status other than Completed, or the warning that a broken connection left the outcome unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Configuration.Provider;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -30,6 +33,19 @@
         private string apiPassword;
         private string apiSignature;
         private string gatewayUrl;
+
+        private const string OutcomeUnknownMessage = "The capture may still have gone through; check the payment at PayPal before capturing again.";
+
+        // Failures that occur before a request can be delivered, so PayPal cannot have captured
+        // anything. After any other failure the outcome is unknown.
+        private static readonly WebExceptionStatus[] undeliveredStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.SecureChannelFailure,
+            WebExceptionStatus.TrustFailure
+        };
 
         /// <summary>
         /// Initialize provider
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// Captures the order total against the order's last successful authorization, whose authorization code is
-        /// PayPal's authorization id. A refused capture comes back as an unsuccessful transaction.
+        /// PayPal's authorization id. A refused capture comes back as an unsuccessful transaction whose Error gives the
+        /// reason. Error can also be set on a successful one, when PayPal sent a warning or has not completed the payment.
         /// </summary>
         public PaymentTransaction Capture(Order order)
         {
@@ -140,13 +157,12 @@
                 NameValueCollection values = HttpUtility.ParseQueryString(reply);
                 transaction.Response = values["ACK"];
                 // Both Success and SuccessWithWarning count as captured. Any other ACK, or none,
-                // gives an unsuccessful transaction, with PayPal's first long error message in
-                // Error.
+                // gives an unsuccessful transaction, which always has a reason in Error.
                 transaction.Success = values["ACK"] == "Success" || values["ACK"] == "SuccessWithWarning";
                 // The new transaction keeps the capture's own transaction id, not the
                 // authorization id it was made against.
                 transaction.AuthorizationCode = values["TRANSACTIONID"];
-                transaction.Error = values["L_LONGMESSAGE0"];
+                transaction.Error = DescribeReply(values, transaction.Success);
                 transaction.Debug = reply;
             }
             catch (WebException ex)
@@ -155,6 +171,10 @@
                 // other exception reaches the caller.
                 transaction.Success = false;
                 transaction.Error = ex.Message;
+                // A lost reply is not a refusal: PayPal may have carried out the request.
+                if (Array.IndexOf(undeliveredStatuses, ex.Status) < 0)
+                    transaction.Error += " " + OutcomeUnknownMessage;
+                transaction.Debug = ReadBody(ex.Response);
             }
             return transaction;
         }
@@ -167,5 +187,78 @@
             // The "gatewayUrl" setting replaces either address.
             return gatewayUrl ?? (useSandBox ? "https://api-3t.sandbox.paypal.com/nvp" : "https://api-3t.paypal.com/nvp");
         }
+
+        /// <summary>
+        /// Puts into words what PayPal reported about a capture; null when there is nothing to report.
+        /// </summary>
+        private static string DescribeReply(NameValueCollection values, bool success)
+        {
+            List<string> parts = new List<string>();
+            // PayPal numbers its messages from 0 without gaps.
+            string message;
+            for (int index = 0; (message = GetMessage(values, index)) != null; index++)
+                parts.Add(message);
+
+            if (success)
+            {
+                // An accepted capture can still be held, for instance for a payment review.
+                string status = values["PAYMENTSTATUS"];
+                if (!string.IsNullOrEmpty(status) && !status.Equals("Completed", StringComparison.OrdinalIgnoreCase))
+                {
+                    string reason = values["PENDINGREASON"];
+                    bool hasReason = !string.IsNullOrEmpty(reason) && !reason.Equals("None", StringComparison.OrdinalIgnoreCase);
+                    parts.Add("The captured payment has status " + status + (hasReason ? " (" + reason + ")." : "."));
+                }
+            }
+            else if (parts.Count == 0)
+            {
+                string ack = values["ACK"];
+                parts.Add(string.IsNullOrEmpty(ack)
+                    ? "PayPal's reply has no ACK field."
+                    : "PayPal answered " + ack + " without an error message.");
+            }
+
+            return parts.Count == 0 ? null : string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the message with the given number: its long text, else its short text, else its error code; null when
+        /// the reply has none of them.
+        /// </summary>
+        private static string GetMessage(NameValueCollection values, int index)
+        {
+            string longMessage = values["L_LONGMESSAGE" + index];
+            if (!string.IsNullOrEmpty(longMessage))
+                return longMessage;
+            string shortMessage = values["L_SHORTMESSAGE" + index];
+            if (!string.IsNullOrEmpty(shortMessage))
+                return shortMessage + ".";
+            string errorCode = values["L_ERRORCODE" + index];
+            return string.IsNullOrEmpty(errorCode) ? null : "PayPal error " + errorCode + ".";
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error response; null when there is no response or it cannot be read.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    return reader.ReadToEnd();
+            }
+            // The body only helps debugging, so failing to read it must not hide the failed capture.
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
     }
 }
